Compositing gives wrong pixels in two situations. Compositing one whole texture onto another only works when both have the same width: a narrower source is smeared along the destination's rows, and a larger one can fail with an index error. Copying a region within a single TextureData onto an overlapping spot repeats pixels that the copy itself has just written. Whole textures of different sizes should line up at the bottom left corner and be cropped to the destination, and overlapping copies should reproduce the original region. Results for equally sized textures must stay the same.

The two-argument CompositeTexture fetches both pixel arrays and walks them with one shared index, so source pixel i always lands on destination pixel i. That index only means the same place in both images when the widths agree. Nothing compares the sizes, and the loop bound is srcPixels.Length alone, so the destination's length is never considered either.

Take an opaque 2×2 source and a 4×4 destination. Today source indices 0 to 3 go to destination indices 0 to 3, which is the entire bottom row, so a square block turns into a strip. The other way round, an opaque 4×4 source onto a 2×2 destination writes dstPixels[4] into an array of length 4 and throws. If the surplus source pixels have alpha 128 or less, nothing is thrown, because the write is skipped, so the failure depends on the artwork.

The TextureData overload already takes a source rectangle and a destination position, so I want the whole-texture version to hand its work over instead of growing a second set of row and column sums. What has to be settled is the anchor. Passing a zero position would line up the top rows, since rect y counts from the top, but index matching puts array index 0 on array index 0, and that is the bottom left pixel. A source of equal width but smaller height works today and sits at the bottom, and I don't want to move it. Using dst.Height - src.Height as y keeps that placement.

With this, the 2×2 source goes to position (0, 2) in the 4×4 destination: source indices 2 and 3 reach 4 and 5, and 0 and 1 reach 0 and 1, a proper block in the corner. The 4×4 source onto 2×2 gets y = -2, and clipping leaves its bottom left quarter, with source 4 and 5 going to 2 and 3, and 0 and 1 to 0 and 1. For equal sizes the position is (0, 0) and each pixel meets the same partner as before. The method still finishes with the pixels set on the texture and without Apply, so anyone who uploads separately carries on doing so; I'm writing that into its summary.

The second fault is in the TextureData overload itself. It reads srcPixels and writes dstPixels, and when both arguments are the same TextureData those are one array. Consider a single row of opaque pixels A, B, C, D, copying three pixels from x 0 to x 1. The first step writes A over B, the next reads that A and writes it over C, and the result is A, A, A, A. It should be A, A, B, C. The Texture2D overload builds its own TextureData for each side, so the summary's claim of equivalence fails exactly here.

One cure is to pick the loop direction according to which way the region moves, as a memory move does. That avoids an allocation but needs two loop orders, and it would change the order in which translate is called. I prefer to read from a clone of the array, only when both sides share it and the clipped rectangles intersect. Stamping between separate parts of one texture then costs nothing extra. Recolouring a region exactly in place does pay for a clone it could do without, which I accept to keep the condition short.

PaperDoll bakes each layer's own texture into a separate DstTexture, so its two arrays are probably never the same one. In that case the new condition stops at the array comparison, and the bake neither allocates nor produces different pixels.

Tests should pin down the 2×2 onto 4×4 and 4×4 onto 2×2 cases, a shorter source of equal width staying at the bottom, and an equal-sized pair with alpha values 128 and 129 on either side of the threshold. For overlap, the one-row example should be run shifting right and also shifting left, plus a vertical shift in each direction, with a translate function to confirm that each source pixel is recoloured once and never twice.

@@ -113,20 +113,27 @@
         data.SetPixels();
     }
 
+    /// <summary>
+    /// Composites the whole source texture onto the destination, with their bottom left corners
+    /// aligned. Source pixels that fall outside the destination are left out, and destination
+    /// pixels that the source does not cover stay as they are. Alpha 129–255 replaces the
+    /// destination pixel, while 128 or less leaves it.
+    /// Writes the pixels back but does not call Apply.
+    /// </summary>
+    /// <param name="srcTexture">Source texture.</param>
+    /// <param name="dstTexture">Destination texture.</param>
     public static void CompositeTexture(Texture2D srcTexture, Texture2D dstTexture) {
 
-        Color32[] srcPixels = srcTexture.GetPixels32();
-        Color32[] dstPixels = dstTexture.GetPixels32();
-
-        // Pixels are matched by array index; alpha 129–255 replaces the destination pixel, while
-        // 128 or less leaves it.
-        for (int i = 0; i < srcPixels.Length; i++) {
-            if (srcPixels[i].a > 128) {
-                dstPixels[i] = srcPixels[i];
-            }
-        }
-
-        dstTexture.SetPixels32(dstPixels);
+        TextureData src = new TextureData(srcTexture);
+        TextureData dst = new TextureData(dstTexture);
+
+        // Rect y counts from the top row, so the height difference lines up the bottom rows. A
+        // taller source gets a negative y and loses its top rows to the clipping.
+        Vector2Int dstPos = new Vector2Int(0, dst.Height - src.Height);
+
+        CompositeTexture(src, dst, src.Rect, dstPos);
+
+        dst.SetPixels();
     }
 
 
@@ -179,7 +186,10 @@
     }
 
     /// <summary>
-    /// Equivilant to CompositeTexture(Texture2D, Texture2D, RectInt, Vector2Int, Func (Color32, Color32))
+    /// Equivilant to CompositeTexture(Texture2D, Texture2D, RectInt, Vector2Int, Func (Color32, Color32)),
+    /// but changes only the cached array of the destination; the caller must call SetPixels or Apply.
+    /// Source and destination may be the same TextureData, even with overlapping rectangles: every
+    /// pixel is read as it was before the call.
     /// </summary>
     /// <param name="srcTexture">Source texture.</param>
     /// <param name="dstTexture">Destination texture.</param>
@@ -214,6 +224,12 @@
         Color32[] srcPixels = srcTexture.Pixels;
         Color32[] dstPixels = dstTexture.Pixels;
 
+        // Within one array, an overlapping copy would overwrite pixels that are still to be read,
+        // so it reads from a clone instead.
+        if (srcPixels == dstPixels && Intersect(srcRect, dstRect).width > 0) {
+            srcPixels = (Color32[])srcPixels.Clone();
+        }
+
         // Rect y counts from the top row, because GetPixels32 rows run bottom to top; e.g. y 0 and
         // x 3 in a 16×16 source start at 15 * 16 + 3 = 243.
         int sourceIndex = (srcH-1-srcRect.y) * srcW + srcRect.x;
@@ -223,7 +239,8 @@
         for (int srcY = 0; srcY < srcRect.height; srcY++) {
             for (int srcX = 0; srcX < srcRect.width; srcX++) {
                 Color32 color = srcPixels[sourceIndex + srcX];
-                // translate is applied only to copied pixels; the default returns them unchanged.
+                // color is never a pixel written by this copy. translate is applied only to copied
+                // pixels; the default returns them unchanged.
                 if (color.a > 128)
                     dstPixels[destIndex + srcX] = translate(color);
             }
